Every raft stops for the same fixed pause, just over a second, each time it hits an obstacle and turns around. Level designers cannot make one raft linger longer at a bank, or make a quick shuttle that turns around without stopping. The pause length should be settable per raft when it is created and adjustable later. Zero should mean "no pause at all". Rafts created the usual way must keep today's pause, so existing levels play exactly as before. A negative length makes no sense and should be rejected.

Today a raft's turnaround behaviour is driven by two fields, `waiting` and `startWaitTime`. When `Update` moves the raft onto a non-water tile, horizontally or vertically, it flips `DirectionIndex`, sets `waiting = true` and stamps `startWaitTime` with the wall-clock time of day in milliseconds. On later updates, while `waiting` holds, it returns early until `startWaitTime+1000 < currentTime` or until the clock wraps at midnight. The 1000 is a literal in that condition, so every raft in every level pauses the same amount.

That literal is what I want to turn into data. The raft already takes its speed and direction from its constructor, and the level loading feeds four numbers per raft into it. The pause is just as much a property of a given raft as its speed, so it belongs beside `Speed` as a per-instance value rather than a shared constant.

The main alternative the code suggests is a static or class-wide duration. That would be fewer lines, but it would not let two rafts in the same level behave differently, and that is the point of the option. Another is to replace the wall-clock timing with `gameTime`. That may well be worth doing one day, but it changes how every existing raft behaves when the game runs slowly, and it is a separate concern. I keep the existing wall-clock mechanism and the midnight escape exactly as they are, and only make the length of the pause variable.

For compatibility, the level loading constructs rafts with the four-argument constructor `(game, point, direction, speed)`. I keep that signature and make it chain to a new five-argument constructor, passing a public constant `DefaultWaitDuration` of 1000. An overload rather than an optional parameter keeps me clear of any doubt about the language version the project builds with, and it leaves the existing call site untouched. The moved body of the constructor is unchanged apart from storing the new field and validating it first.

Validation: a negative duration has no meaning. With the current comparison it would make `startWaitTime+WaitDuration < currentTime` true at once, which is merely harmless, but it is almost certainly a typo in level data. So I throw `ArgumentOutOfRangeException` naming the parameter, in both the constructor and the setter. The file does no other argument checking, but `System` is already imported and this is the plain way to reject a bad value.

Zero deserves special handling. If I only substituted the field into the existing condition, a zero duration would still set `waiting`, and `startWaitTime+0 < currentTime` is false within the same millisecond. The raft would then skip at least one update, and the player on it would see a stutter. Link also consults `isWaiting()` to decide whether to move with the raft. So zero should not enter the waiting state at all. To avoid writing that check twice, I pull the two lines that start a pause into a private `StartWaiting` helper. It returns immediately when the duration is not positive. Both reversal branches call it right after flipping `DirectionIndex`.

With that helper, the horizontal and vertical branches stay as they are: position update, the two probes at x and x+32 or y and y+35, the direction flip. Only the two lines that set `waiting` and `startWaitTime` become one call. The position is still not rolled back, exactly as the existing comment says, so that comment stays true.

The comment above the wait condition says the pause "lasts just over 1000 ms". Once the condition reads `WaitDuration`, that sentence would be wrong for any non-default raft. I rewrite it to say "just over WaitDuration ms" and keep the rest about wall-clock time and the midnight wrap, which still holds.

For later adjustment I add `GetWaitDuration` and `SetWaitDuration` next to the other accessors, matching the existing `GetSpeed`/`GetDirection` naming. Because the wait condition reads the field on every update, changing the duration while a raft is already paused affects the pause in progress. Lengthening it extends the current stop. Setting it to 0 ends the stop on the next update whose time is past `startWaitTime`. I think that is the least surprising behaviour, and I mention it in the setter's summary.

Two worked examples. Suppose a raft turned around at `startWaitTime` 50000 and an update arrives at 50800. Today the check is 51000 < 50800, false, so the raft keeps waiting. The same happens under the new code with the default duration, since it compares the same 51000. With a duration of 500, the check is 50500 < 50800, true, so the raft resumes and moves on that update. With a duration of 0 the raft never enters the wait. After the direction flip, `waiting` stays false, and the next update moves it straight back the other way by `Speed` pixels.

Callers keep compiling and behaving the same. The four-argument construction still yields a 1000 ms pause. `isWaiting`, `GetSpeed`, `GetDirection` and `GetPosition` are unchanged, so Link's carrying logic sees the same values for default rafts. The only new public surface is the constant, the overload, and the two accessors.

A test should pin down several things. A raft built with four arguments reports `GetWaitDuration()` of 1000. A raft built with 0 never reports `isWaiting()` after bouncing off an obstacle. A negative value throws from both the constructor and the setter. A raft with a positive duration is still waiting before that many milliseconds have passed and resumes after. The timing assertions depend on wall-clock time, so they need generous margins.

@@ -20,15 +20,29 @@
         private Texture2D Texture;
         private bool waiting;
         private int startWaitTime;
+        // Default pause, in milliseconds, at each turnaround.
+        public const int DefaultWaitDuration = 1000;
+        private int WaitDuration;
         public Radeau(Game1 game,Point InitialPosition,int InitialDirection,int Speed)
+            : this(game, InitialPosition, InitialDirection, Speed, DefaultWaitDuration)
+        {
+        }
+        /// <summary>
+        /// Creates a raft that pauses for WaitDuration milliseconds each time it turns around.
+        /// A duration of 0 makes the raft turn around without pausing.
+        /// </summary>
+        public Radeau(Game1 game,Point InitialPosition,int InitialDirection,int Speed,int WaitDuration)
             : base(game)
         {
+            if (WaitDuration < 0)
+                throw new ArgumentOutOfRangeException("WaitDuration", "The pause duration cannot be negative.");
             this.game = game;
             this.Speed = Speed;
             this.DirectionIndex = InitialDirection;
             this.Position = InitialPosition;
             this.Texture = game.Content.Load<Texture2D>("radeau");
             this.waiting = false;
+            this.WaitDuration = WaitDuration;
         }
 
         /// <summary>
@@ -49,8 +63,8 @@
             {
                 Int32 currentTime = (int) DateTime.Now.TimeOfDay.TotalMilliseconds;
                 // The pause is measured in wall-clock milliseconds, not game time, and lasts just
-                // over 1000 ms, or ends when the time of day wraps at midnight.
-                if (startWaitTime+1000 < currentTime || currentTime < startWaitTime)
+                // over WaitDuration ms, or ends when the time of day wraps at midnight.
+                if (startWaitTime+WaitDuration < currentTime || currentTime < startWaitTime)
                     waiting = false;
                 else
                     return;
@@ -67,8 +81,7 @@
                 { 
                     // Right obstacle
                     DirectionIndex = DirectionIndex == 0 ? 1 : 0;
-                    waiting = true;
-                    startWaitTime = (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
+                    StartWaiting();
                 }
             }
             else
@@ -80,11 +93,18 @@
                 {
                     // Bottom obstacle
                     DirectionIndex = DirectionIndex == 2 ? 3 : 2;
-                    waiting = true;
-                    startWaitTime = (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
+                    StartWaiting();
                 }
             }
             base.Update(gameTime);
+        }
+        private void StartWaiting()
+        {
+            // A raft with no pause turns around and keeps moving on the next update.
+            if (WaitDuration <= 0)
+                return;
+            waiting = true;
+            startWaitTime = (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
         }
         public void Draw(SpriteBatch SB)
         {
@@ -113,5 +133,19 @@
         {
             return waiting;
         }
+        public int GetWaitDuration()
+        {
+            return WaitDuration;
+        }
+        /// <summary>
+        /// Changes the pause at each turnaround, in milliseconds. A pause already in progress
+        /// uses the new duration from the next update on.
+        /// </summary>
+        public void SetWaitDuration(int WaitDuration)
+        {
+            if (WaitDuration < 0)
+                throw new ArgumentOutOfRangeException("WaitDuration", "The pause duration cannot be negative.");
+            this.WaitDuration = WaitDuration;
+        }
     }
 }
